The effects registered by path are listed in one place, but how each one behaves is decided somewhere else, by string tests on its name. The spell effects that must stay plain, the curse and the rain, are carved out of the sfx/ branch one by one. HealEffect, Ice, Stoned, Webs and Distracted are plain only because no test happens to match them. Adding an effect means editing two spots and getting a name test right. I want each effect's behaviour stated next to its path in a single table. Every effect must come out exactly as it does today.

Today the list of effects is a flat string array, and `Register` walks it, calling `Effect(path)` for each entry. `Effect` makes a quad named after the last segment of the path. It then picks the components by looking at the path itself. "Activated" or anything under "attacks/" gets a one-shot `ParticleEmitter` with a `maxEnergy` of 1.5 and an auto-destructing `ParticleAnimator`. "Flames" and "Poison" get an emitter plus `WarmParticleEmitter`. Anything under "sfx/" except "sfx/CursePriest" and "sfx/RainDelay" gets a `RotateAndEmit` with fixed timings. Everything else is left plain.

The weakness is that an effect's behaviour is a property of the effect, yet the code derives it from the spelling of its name, in a different place from where the name is declared. The sfx/ branch is the clearest case. It states a rule, "spell effects spin", and then patches it with two exclusions. Adding a third lingering spell effect means adding a third exclusion, or else it quietly spins and destroys itself.

The plain effects are worse. HealEffect, Ice, Stoned, Webs and Distracted are plain only because no condition mentions them. Nothing in the table records that this is intended. The comment above `Effect` even lists only "the curse, the rain" as the plain ones.

What I want instead is a table in which each entry carries its path and its kind side by side. `Effect` then only needs to turn a kind into components. I will add a small private enum of four kinds: Plain, Burst, Warm and Spin, one for each branch that exists today, Plain standing for falling through. I will also add a small private struct holding a path and a kind, with a constructor. The `effects` field becomes an array of those structs, one line per effect, in the same order as the current strings.

Order matters only loosely here. `Resources.Register` is probably keyed by path, but keeping the order means the registration sequence is literally the same, so nothing downstream can notice.

I considered a lighter fix: a few more string arrays ("burstEffects", "warmEffects" and so on) checked with a contains test inside `Effect`. That keeps the name-based lookup and still splits the declaration across several lists, so a path can sit in the main list and be forgotten in the others. A single table where the kind is a required constructor argument makes forgetting impossible. Every entry has to say what it is.

I also considered giving each kind its own builder method and dispatching with a switch. That would work, but the three branches in `Effect` are already short and readable. The only thing wrong with them is their conditions. So I keep the bodies exactly as they are and change just the tests, from path checks to `spec.Kind == EffectKind.Burst`, `EffectKind.Warm` and `EffectKind.Spin`. The plain case stays the implicit fall-through, which now matches an explicit Plain in the table rather than an accident.

`Effect` changes its parameter from a string to an `EffectSpec`. It is private and only `Register` calls it, so no other code is affected. Inside, it takes `spec.Path` into a local named `path`, so the quad naming line stays the same. The loop in `Register` becomes a loop over the specs, registering `spec.Path` with `Effect(spec)`. The public surface is untouched: `Register`, `Quad`, `Blank`, `Blanks`, `Cloud` and `Bird` keep their signatures. `Register` is still called once from the program's start-up, and the scene code still gets its quads and blank textures as before.

The comment above `Effect` has to be rewritten. It currently describes behaviour in terms of name groups ("the activation and attack bursts", "the spell effects under sfx/"). After the change, those groups are no longer how the decision is made. The new comment describes the four kinds, what each does, and which effects are typical of each. The curse and the rain stay named as the plain examples, since that part of the old comment still holds. I also put a short comment on the table saying that new effects get their kind there.

Now the mapping, which is where an error could creep in. I assign Burst to "Activated" and to the four "attacks/" paths: AttackSword, AttackClaw, AttackBow and RetaliateBow. Warm goes to "Flames" and "Poison". Plain goes to "HealEffect", "Ice", "Stoned", "Webs", "Distracted", "sfx/CursePriest" and "sfx/RainDelay". Spin goes to every other "sfx/" path, including both "sfx/FireBall" and "sfx/Fireball", which are distinct strings and both currently spin. That covers all 41 strings of the current array, each exactly once.

Two examples show the equivalence. Take "sfx/RainDelay". Today it starts with "sfx/", but the condition excludes it by name, so the result is a bare quad named "RainDelay" with only a `MeshFilter` and a `MeshRenderer`. Under the table it is marked Plain, none of the three kind tests match, and the result is the same bare quad named "RainDelay".

Now take "attacks/RetaliateBow". Today the first condition matches through the "attacks/" prefix. It yields a quad named "RetaliateBow" with a one-shot emitter at `maxEnergy` 1.5 and an auto-destructing animator. Under the table it is Burst, the first test matches, and the same body runs with the same name.

Edge cases are few. Both new types are private and nested in the static class, which C# allows. The struct's readonly fields are set in its constructor, and the enum needs no explicit values. The static array initialiser only uses these nested types, so there is no ordering issue among static fields. `Cloud` and `Bird` are assigned in `Register`, not in initialisers. A default `EffectSpec` would have kind Plain and a null path, but the table never produces one, so I add no guard for it.

A test should pin down that the rewrite changes nothing observable. After `Register`, each of the 41 paths should be registered exactly once. Each object's name should be the last path segment. And each should carry the same components as before: emitter plus auto-destructing animator for the bursts, emitter plus `WarmParticleEmitter` for Flames and Poison, emitter plus `RotateAndEmit` with timings 2.5, 1.5, 2, 0.2 and 1 for the spinning sfx, and only the mesh components for the seven plain ones. A second check worth keeping is that "sfx/CursePriest" and "sfx/RainDelay" in particular have no `RotateAndEmit`, since those are the two cases the old code handled by exclusion.

@@ -8,16 +8,50 @@
 {
 	static class Prefabs
 	{
-		static readonly string[] effects = {
-			"Activated", "HealEffect", "Flames", "Ice", "Poison", "Stoned", "Webs", "Distracted",
-			"attacks/AttackSword", "attacks/AttackClaw", "attacks/AttackBow", "attacks/RetaliateBow",
-			"sfx/ArcaneMage", "sfx/Conversion", "sfx/CursePriest", "sfx/EnergyDischarge-EnemyHero",
-			"sfx/EnergyDischarge-PlayerHero", "sfx/FireBall", "sfx/FireBalls", "sfx/Fireball", "sfx/FlameMage",
-			"sfx/FreezeMage", "sfx/HolyShieldPriest", "sfx/IceShardEladwen", "sfx/IceStormPriest-PositionEnemy",
-			"sfx/IceStormPriest-PositionPlayer", "sfx/Lightning", "sfx/MindControl", "sfx/PlaguePriest",
-			"sfx/PlasmaBlastNishaven", "sfx/PlasmaBolt", "sfx/PoisonGasMage", "sfx/PriestBuff", "sfx/RainDelay",
-			"sfx/RessurectionPriest", "sfx/ShardofPower", "sfx/SmitePriest", "sfx/SoulReaper-Enemy",
-			"sfx/SoulReaper-Player", "sfx/SuperNovaMage", "sfx/TidalWavePriest"
+		// Every effect that the game loads by path, with the way it behaves. A new effect gets its
+		// kind here, next to its path, rather than by a test on its name.
+		static readonly EffectSpec[] effects = {
+			new EffectSpec("Activated", EffectKind.Burst),
+			new EffectSpec("HealEffect", EffectKind.Plain),
+			new EffectSpec("Flames", EffectKind.Warm),
+			new EffectSpec("Ice", EffectKind.Plain),
+			new EffectSpec("Poison", EffectKind.Warm),
+			new EffectSpec("Stoned", EffectKind.Plain),
+			new EffectSpec("Webs", EffectKind.Plain),
+			new EffectSpec("Distracted", EffectKind.Plain),
+			new EffectSpec("attacks/AttackSword", EffectKind.Burst),
+			new EffectSpec("attacks/AttackClaw", EffectKind.Burst),
+			new EffectSpec("attacks/AttackBow", EffectKind.Burst),
+			new EffectSpec("attacks/RetaliateBow", EffectKind.Burst),
+			new EffectSpec("sfx/ArcaneMage", EffectKind.Spin),
+			new EffectSpec("sfx/Conversion", EffectKind.Spin),
+			new EffectSpec("sfx/CursePriest", EffectKind.Plain),
+			new EffectSpec("sfx/EnergyDischarge-EnemyHero", EffectKind.Spin),
+			new EffectSpec("sfx/EnergyDischarge-PlayerHero", EffectKind.Spin),
+			new EffectSpec("sfx/FireBall", EffectKind.Spin),
+			new EffectSpec("sfx/FireBalls", EffectKind.Spin),
+			new EffectSpec("sfx/Fireball", EffectKind.Spin),
+			new EffectSpec("sfx/FlameMage", EffectKind.Spin),
+			new EffectSpec("sfx/FreezeMage", EffectKind.Spin),
+			new EffectSpec("sfx/HolyShieldPriest", EffectKind.Spin),
+			new EffectSpec("sfx/IceShardEladwen", EffectKind.Spin),
+			new EffectSpec("sfx/IceStormPriest-PositionEnemy", EffectKind.Spin),
+			new EffectSpec("sfx/IceStormPriest-PositionPlayer", EffectKind.Spin),
+			new EffectSpec("sfx/Lightning", EffectKind.Spin),
+			new EffectSpec("sfx/MindControl", EffectKind.Spin),
+			new EffectSpec("sfx/PlaguePriest", EffectKind.Spin),
+			new EffectSpec("sfx/PlasmaBlastNishaven", EffectKind.Spin),
+			new EffectSpec("sfx/PlasmaBolt", EffectKind.Spin),
+			new EffectSpec("sfx/PoisonGasMage", EffectKind.Spin),
+			new EffectSpec("sfx/PriestBuff", EffectKind.Spin),
+			new EffectSpec("sfx/RainDelay", EffectKind.Plain),
+			new EffectSpec("sfx/RessurectionPriest", EffectKind.Spin),
+			new EffectSpec("sfx/ShardofPower", EffectKind.Spin),
+			new EffectSpec("sfx/SmitePriest", EffectKind.Spin),
+			new EffectSpec("sfx/SoulReaper-Enemy", EffectKind.Spin),
+			new EffectSpec("sfx/SoulReaper-Player", EffectKind.Spin),
+			new EffectSpec("sfx/SuperNovaMage", EffectKind.Spin),
+			new EffectSpec("sfx/TidalWavePriest", EffectKind.Spin)
 		};
 
 		/// <summary>The world map's cloud and bird, which its WorldEnvirontment makes.</summary>
@@ -36,8 +70,8 @@
 				Resources.Register("card", Card());
 				Resources.Register("BasicCard", BasicCardPrefab());
 				Resources.Register("HealNumber", Quad("HealNumber", null));
-				foreach (string path in effects)
-					Resources.Register(path, Effect(path));
+				foreach (EffectSpec spec in effects)
+					Resources.Register(spec.Path, Effect(spec));
 				Cloud = Quad("Cloud", null);
 				Cloud.AddComponent<ParticleEmitter>().emit = true;
 				Cloud.AddComponent<Cloud>();
@@ -51,15 +85,17 @@
 			}
 		}
 
-		// The activation and attack bursts go by themselves when their particles are done, as the
-		// engine's particle animator does. The spell effects under sfx/ turn, grow and fade, then
-		// destroy themselves; the flames and
-		// poison on a card are particle effects started warm. The effects that stay until the code
-		// removes them (the curse, the rain) are plain.
-		static GameObject Effect(string path)
-		{
+		// Builds the object for one effect from the kind that the table gives it. A burst, as the
+		// activation and the attacks are, goes by itself when its particles are done, as the
+		// engine's particle animator does. A spin, as most spell effects are, turns, grows and
+		// fades, then destroys itself. A warm effect, as the flames and poison on a card are, is a
+		// particle effect started warm. A plain effect (the curse, the rain) stays until the code
+		// removes it.
+		static GameObject Effect(EffectSpec spec)
+		{
+			string path = spec.Path;
 			GameObject effect = Quad(path.Substring(path.LastIndexOf('/') + 1), null);
-			if (path == "Activated" || path.StartsWith("attacks/"))
+			if (spec.Kind == EffectKind.Burst)
 			{
 				// A burst of particles that goes by itself.
 				ParticleEmitter burst = effect.AddComponent<ParticleEmitter>();
@@ -67,12 +103,12 @@
 				burst.maxEnergy = 1.5f;
 				effect.AddComponent<ParticleAnimator>().autodestruct = true;
 			}
-			else if (path == "Flames" || path == "Poison")
+			else if (spec.Kind == EffectKind.Warm)
 			{
 				effect.AddComponent<ParticleEmitter>();
 				effect.AddComponent<WarmParticleEmitter>();
 			}
-			else if (path.StartsWith("sfx/") && path != "sfx/CursePriest" && path != "sfx/RainDelay")
+			else if (spec.Kind == EffectKind.Spin)
 			{
 				RotateAndEmit spin = effect.AddComponent<RotateAndEmit>();
 				spin.objectToRotate = effect;
@@ -149,5 +185,31 @@
 				list[i] = Blank(name + i);
 			return list;
 		}
+
+		/// <summary>How an effect object behaves once the game places it.</summary>
+		enum EffectKind
+		{
+			/// <summary>Stays until the code removes it.</summary>
+			Plain,
+			/// <summary>A burst of particles that goes by itself.</summary>
+			Burst,
+			/// <summary>A particle effect started warm.</summary>
+			Warm,
+			/// <summary>Turns, grows and fades, then destroys itself.</summary>
+			Spin
+		}
+
+		/// <summary>An effect's resource path and the way it behaves.</summary>
+		struct EffectSpec
+		{
+			public readonly string Path;
+			public readonly EffectKind Kind;
+
+			public EffectSpec(string path, EffectKind kind)
+			{
+				Path = path;
+				Kind = kind;
+			}
+		}
 	}
 }
